The garage tests cover the happy paths of search, delete and prebuild but leave several of the promised behaviours unpinned. Nothing checks that a car search matching nothing hides every car, that clearing the search lists them all again, or that it ignores case in both directions. Deleting after a search is only tested as a refusal, never as a success. The free "Name (n)" rule for prebuilt chassis is tested only for the first number. Clearing the part search in BUILD is untested, and "." is not among the refused save names. Cover these cases.

The garage tests drive the editor overlay through the host: they open the toolbar menu, click labelled buttons, type into named text fields and then check what was drawn and which files exist. Most features have one test for the main path. Around the edges of that path, several behaviours that the tests' own comments describe are never actually checked.

The car search is the clearest case. `CollectionListsSearchesAndDescribesCars` types "red" into `DORVOLIA.Text.CarSearch` and checks that "Red Coupe" stays while "Blue Coupe" goes. That one input shows that a lowercase query finds a capitalised name. It does not show what happens when no car matches, whether an uppercase query finds lowercase text, or whether clearing the field brings the whole collection back. A filter that kept its last non-empty query, or that treated an empty string as "match nothing", would still pass today. I want a separate test. With "green", neither "Red Coupe" nor "Blue Coupe" is drawn. With "COUPE", both are drawn. With an empty string, both are drawn again. I keep it apart from G3 so that G3's thumbnail count and power-graph checks stay as they are.

One detail matters for the empty-search case. After the two `EditorSave` calls the editor's ship is "Blue Coupe", so the header reads "GARAGE   /   Blue Coupe" and not the bare name. `Host.Drawn` is checked by element, and G3 already asserts that "Blue Coupe" is absent under the "red" filter even though it is the loaded car. So a bare "Blue Coupe" element can only come from the car's card, and the new assertions test the list and not the header.

Deletion has the same gap. `DeleteCarRemovesTheCraftFile` deletes whichever car is selected when nothing is typed, and in that test that is "Blue Coupe". `DeleteCarRefusesOutsideAndChangedFiles` types "red" before DELETE CAR, so the search clearly decides which car is reviewed, but that test only exercises the refusal. No test shows that a searched-for car is deleted successfully and its sibling left alone. The new test saves "Red Coupe" and "Blue Coupe", searches "red" and opens DELETE CAR. It then checks that the review shows the relative path ending in "Red Coupe.craft" and not the "Blue Coupe.craft" one. After DELETE CRAFT FILE, the Red file is gone, the Blue file remains, and the message reads "Deleted saved craft: Red Coupe. Installed vehicle parts are still available.". I leave out the "N saved / included cars" line, because I have not confirmed whether that count follows the active filter. Asserting it would pin something the garage may not promise.

The prebuild naming rule is described as saving under "a free 'Name (n)'". `PrebuildBuildsTheChassisAndLoadsIt` only takes the first step: with "KDA Coupe.craft" present, the chassis lands in "KDA Coupe (2).craft". A naming routine that always appended " (2)" would pass that test and quietly overwrite an existing "(2)" file on the next prebuild. So I add a test that creates both "KDA Coupe" and "KDA Coupe (2)" as crates. These crates are the same single-marker file the existing test uses, and the collection filters them out. The test runs CHASSIS: KDA Coupe and expects "KDA Coupe (3).craft". It also checks that the "(2)" crate's text is byte-for-byte what was written, which catches an overwrite directly. The load prompt should still read "LOAD KDA Coupe?", because the existing test shows the prompt uses the template name and not the file name. Nothing in that test shows what happens when no name is taken, so I do not test that case.

The save-name refusal test lists "   " and "..", with a comment explaining that ".." passes the invalid-character list. A single "." passes that list for the same reason, and as a file name it is no better: it names the directory itself. Adding it to the loop gives three rejected inputs, each expected to draw "Use a car name without filename symbols.". The final check still applies: the SPH folder is missing or empty, so no input wrote a file. For "Track/Car" the current code rejects on the slash, and that stays in `SaveCarChecksTheNameAndOverwrite` untouched. For "." the new loop expects the same rejection text as for "..". I update the comment so it names all three inputs.

In the BUILD view, `BuildViewPlacesPartsAndSwitchesTools` narrows the part list with "marker" until only "KDA Doorway Marker\nCrew equipment" remains among the "KDA " entries. It never shows that the list comes back. A user who searches, places a part and then clears the field expects the body and wheels again. So at the end of that test, after the tool checks, I type an empty string into `DORVOLIA.Text.PartSearch` and expect "KDA Coupe\nVehicle body", the front left wheel entry and the marker entry to be drawn. I put this at the end so the earlier part count and the MOVE, SYMMETRY and ANGLE SNAP assertions run exactly as before. I do not assert anything about `KDA.Garage.Navigation` after clearing. Whether the key hold ends depends on field focus, not on the field's text, and I have not confirmed that from these tests.

I considered folding the empty-search and "no match" cases into G3 instead of adding a test. G3 already asserts that exactly two previews are made after ten frames. Extra typing in the middle could change when thumbnails are requested, so a separate test is cleaner. For the same reason the successful filtered delete gets its own test and is not appended to the refusal test: that test leaves "Red Coupe" modified on disk and a symbolic link in the folder.

Every call in the new tests already appears in the file in the same form. That includes `Car.InEditor`, `EditorSave`, `OpenGarage`, `Host.Type`, `Host.Click`, `Host.Frames`, `Craft`, `SphShips`, and `File` and `Directory` from System.IO, so no import changes. The new tests follow the file's comment style, a G-number followed by a sentence, and its `[Fact]` method layout.

Taken together, three tests are added and two existing ones are sharpened. No existing assertion is weakened or removed. The file-header list of G numbers still holds, since every addition belongs to G3, G5, G6, G7 or G8.

@@ -128,6 +128,31 @@
         Assert.Contains(Host.Drawn, t => t.EndsWith(" Nm") && t.Contains(" kW / "));
     }
 
+    // G3: the search ignores case either way, a search that matches no car shows none of them,
+    // and clearing the search lists every car again.
+    [Fact]
+    public void CollectionSearchClearsBackToEveryCar()
+    {
+        Car.InEditor();
+        EditorSave("Red Coupe");
+        EditorSave("Blue Coupe");
+        OpenGarage();
+        Host.Type("DORVOLIA.Text.CarSearch", "green");
+        Host.Frames(1);
+        Assert.DoesNotContain("Red Coupe", Host.Drawn);
+        Assert.DoesNotContain("Blue Coupe", Host.Drawn);
+
+        Host.Type("DORVOLIA.Text.CarSearch", "COUPE");
+        Host.Frames(1);
+        Assert.Contains("Red Coupe", Host.Drawn);
+        Assert.Contains("Blue Coupe", Host.Drawn);
+
+        Host.Type("DORVOLIA.Text.CarSearch", "");
+        Host.Frames(1);
+        Assert.Contains("Red Coupe", Host.Drawn);
+        Assert.Contains("Blue Coupe", Host.Drawn);
+    }
+
     // G4: a car chosen from the collection is loaded after the confirmation; the replaced car is
     // kept as a recovery copy in KDA-Garage-Recovery.
     [Fact]
@@ -181,15 +206,15 @@
         Assert.Equal("Track Car", EditorLogic.fetch.ship.shipName);
     }
 
-    // G5: a blank name and "..", which the invalid-character list lets through, are refused and
-    // write nothing.
+    // G5: a blank name, "." and "..", which the invalid-character list lets through, are refused
+    // and write nothing.
     [Fact]
     public void SaveCarRefusesBlankAndDotNames()
     {
         Car.InEditor();
         OpenGarage();
         Host.Click("SAVE CAR");
-        foreach (string name in new[] { "   ", ".." })
+        foreach (string name in new[] { "   ", ".", ".." })
         {
             Host.Type("DORVOLIA.Text.SaveName", name);
             Host.Click("SAVE");
@@ -217,6 +242,27 @@
         Assert.True(File.Exists(Craft("Red Coupe")));
         Assert.Contains("1 saved / included cars", Host.Drawn);
         Assert.Contains("Deleted saved craft: Blue Coupe. Installed vehicle parts are still available.", Host.Drawn);
+    }
+
+    // G6: DELETE CAR reviews the car the search leaves selected and deletes only that file.
+    [Fact]
+    public void DeleteCarDeletesTheSearchedCar()
+    {
+        Car.InEditor();
+        EditorSave("Red Coupe");
+        EditorSave("Blue Coupe");
+        OpenGarage();
+        Host.Type("DORVOLIA.Text.CarSearch", "red");
+        Host.Frames(1);
+        Host.Click("DELETE CAR");
+        Host.Frames(1);
+        Assert.Contains(Path.Combine("saves", "default", "Ships", "SPH", "Red Coupe.craft"), Host.Drawn);
+        Assert.DoesNotContain(Path.Combine("saves", "default", "Ships", "SPH", "Blue Coupe.craft"), Host.Drawn);
+        Host.Click("DELETE CRAFT FILE");
+        Host.Frames(1);
+        Assert.False(File.Exists(Craft("Red Coupe")));
+        Assert.True(File.Exists(Craft("Blue Coupe")));
+        Assert.Contains("Deleted saved craft: Red Coupe. Installed vehicle parts are still available.", Host.Drawn);
     }
 
     // G6: a craft that leads outside the Ships folders (a link to another file) and a craft changed
@@ -280,8 +326,30 @@
         Assert.Equal("kda-imported-body", EditorLogic.fetch.ship.parts[0].partInfo.name);
     }
 
+    // G7: when the car's name and its first numbered name are both taken, the chassis is saved
+    // under the next free number and the existing files are left as they were.
+    [Fact]
+    public void PrebuildSkipsTakenNumberedNames()
+    {
+        Harness.Boot();
+        Host.GoToEditor(EditorFacility.SPH);
+        Directory.CreateDirectory(SphShips);
+        const string crate = "ship = Crate\nPART\n{\n\tpart = kda-doorway-marker_1\n}\n";
+        foreach (string name in new[] { "KDA Coupe", "KDA Coupe (2)" })
+            File.WriteAllText(Craft(name), crate);
+        OpenGarage();
+        Host.Click("PREBUILD CAR");
+        Host.Click("CHASSIS: KDA Coupe");
+        Host.Frames(1);
+        Assert.True(File.Exists(Craft("KDA Coupe (3)")));
+        Assert.Equal(crate, File.ReadAllText(Craft("KDA Coupe (2)")));
+        Assert.Equal(crate, File.ReadAllText(Craft("KDA Coupe")));
+        Assert.Contains("LOAD KDA Coupe?", Host.Drawn);
+    }
+
     // G8: the BUILD view lists the KDA parts, filters them by the typed search (typing holds the
-    // editor's keys), places the clicked part on the car and switches the construction tools.
+    // editor's keys), places the clicked part on the car, switches the construction tools and
+    // lists every part again once the search is cleared.
     [Fact]
     public void BuildViewPlacesPartsAndSwitchesTools()
     {
@@ -305,6 +373,12 @@
         Host.Click("SYMMETRY");
         Host.Click("ANGLE SNAP");
         Assert.True(EditorLogic.fetch.symmetryOn && EditorLogic.fetch.snapOn);
+
+        Host.Type("DORVOLIA.Text.PartSearch", "");
+        Host.Frames(1);
+        Assert.Contains("KDA Coupe\nVehicle body", Host.Drawn);
+        Assert.Contains("KDA Coupe wheel (front left)\nWheel & suspension", Host.Drawn);
+        Assert.Contains("KDA Doorway Marker\nCrew equipment", Host.Drawn);
     }
 
     // G16: a loaded car saved from the editor keeps its file, whatever its ship name, and its
